Several persisted settings can change without the running program hearing about it. The scanner switch-off flag, both device response timeouts, the keep-device timeout, the OS Bluetooth cache option, the SQL connection string and the database file path are all written silently, so code that took a value earlier keeps the stale one until it reads the property again. Each of these settings should announce a real change, with the new value, once it is saved. Assigning the value already stored must announce nothing. When settings are saved, and what is logged, must stay as now.

The settings class has two kinds of property today. Some tell the program when they change, as the header comment says, and seven do not: Mb03SwitchOffScanerWhenConnection, WaitDeviceResponseTimeoutForWinRT, WaitDeviceResponseTimeoutForMb03, KeepDeviceTimeout, UseOSCacheOfBleDevices, HopeSqlConnectionString and PathToDbFile. Their setters store the value, call Save and at most write a trace line. The comment above the timeouts admits the consequence: code sees a new value only when it reads the property again.

That is harmless for code that reads the property at the moment of use, and awkward for code that takes a copy. UseOSCacheOfBleDevices is the clearest case: the WinRt enumerator receives it as a constructor argument, so toggling the option later probably has no effect on the object that already exists. The COM port name, by contrast, already has an event that the core listens to, so the program is used to reacting to settings this way.

I give each of the seven a typed event named after its property with Changed at the end, carrying the new value. That follows what the class already does for the COM port name, so a subscriber needs to learn nothing new. A single event carrying a property name would be shorter here, but every listener would have to compare strings and read the value back, and the class would then have two notification styles side by side.

The main decision is when to raise. The header describes two habits: the guarded setters return early on an unchanged value, while the others save every time and raise their event if they have one. For the new events I want only real changes. A screen that writes back all its fields at once would otherwise make a listener restart work for a timeout nobody touched. It also protects a handler that assigns the same value back: the second assignment finds nothing different and stops there, instead of recursing.

The tempting shortcut is to put the early return into the six unguarded setters. I decide against it, because it would also skip the Save and, for the cache option and the connection string, the trace line. An assignment of an unchanged value saves today, and I have no reason to take that away while adding notifications. So each of these setters compares the stored value with the incoming one first, keeps the answer in a local, stores and saves as before, and consults the local only for the event. The comparison has to come before the write; afterwards the two are always equal.

The scanner flag is simpler. Its setter already returns when the stored flag equals the incoming one, so anything that gets past that guard is a real change and the event can follow Save directly, with no local needed.

Take KeepDeviceTimeout stored as 30 seconds. Assigning 45 seconds today stores and saves 45 and tells nobody. With the new setter the comparison gives true, 45 is stored and saved, and KeepDeviceTimeoutChanged fires once with 45 seconds. Assigning 45 again saves again, exactly as now, but the comparison gives false and no event follows. For UseOSCacheOfBleDevices stored as true, assigning true still saves and still writes its trace line, and raises nothing; assigning false saves, logs and then raises the event with false.

Order matters in two ways. The event comes after Save, so a handler that reads the property or the settings finds the value already persisted. In the two setters that log, it comes after the trace line too, so a handler that throws cannot cost us the record of the user's change. An exception from a handler does reach whoever assigned the property, which is new for these seven once somebody subscribes. With no subscriber the null-conditional call does nothing, so existing assignments behave as they do now.

The remaining edge cases are small. The two strings are compared with the ordinary inequality operator, which copes with null and is case sensitive, so a path that differs only in letter case counts as a change even where the file system would treat it as the same file. I accept that, because the stored text really is different. If Save throws, the event is not raised although the value in memory is already new, and a retry with the same value would not raise it either. The scanner flag's early return has the same property, so I do not try to solve it here.

Two comments become false and need new wording. The header says that only some setters raise an event, and it lumps together all those that save on every assignment; it now has to separate the two tree options, which raise each time, from the rest, which raise only on a difference. The summary above the timeouts says there is no change event at all, so it should describe the new rule and warn that a copied timeout stays old unless its holder handles the event.

No consumer starts listening as part of this. Passing a changed cache option to a live enumerator, or applying a new keep-device timeout to devices already being tracked, needs decisions in those classes and still has to be checked there. What this class owes them is a dependable signal, and it can offer that without altering any property name, type or stored setting.

A test should pin down, for each of the seven, that assigning a different value raises its event exactly once with that value and with the settings object as sender, and that repeating the assignment raises nothing. It should also check inside a handler that the property already returns the new value. One further case is worth having for a string setting: moving from null to some text counts as a change, while null to null does not. Since all instances share Settings.Default, such tests must restore the previous values when they finish.

@@ -1,9 +1,10 @@
 /*
  * Exposes the application's persisted user settings as typed properties over Settings.Default,
  * shared through the static Instance. Each setter writes the value and calls Save at once, so
- * every change is persisted immediately; some setters also raise a change event or write a trace
- * log. The modem type, COM port name and scanner flag skip the write when the value is unchanged.
- * The others save on every assignment and raise their event if they have one.
+ * every change is persisted immediately, and then raises the change event of its property; some
+ * setters also write a trace log. The modem type, COM port name and scanner flag skip the write
+ * when the value is unchanged. The others save on every assignment: the two device tree options
+ * raise their event each time, the rest only when the new value differs from the stored one.
  */
 using System;
 using Valnevia.Swift.RCD.BLE.Model.Bluetooth;
@@ -55,8 +56,10 @@
             if ( Settings.Default.Mb03SwitchOffScanerWhenConnection == value ) return;
             Settings.Default.Mb03SwitchOffScanerWhenConnection = value;
             Settings.Default.Save();
-        }
-    }
+            Mb03SwitchOffScanerWhenConnectionChanged?.Invoke(this, value);
+        }
+    }
+    public event EventHandler<bool>? Mb03SwitchOffScanerWhenConnectionChanged;
 
     public bool ShowDeviceNamesInTree
     {
@@ -87,73 +90,113 @@
     public event EventHandler<bool>? ShowAllDevicesInTreeChanged;
 
     /// <summary>
-    /// The two response timeouts and KeepDeviceTimeout are saved without any change event, so code
-    /// sees new values only when it reads the property again.
+    /// The two response timeouts and KeepDeviceTimeout are saved on every assignment, but their
+    /// change events are raised only when the new value differs from the stored one. Code that
+    /// keeps a copy of a timeout has to handle the event, otherwise the copy stays old.
     /// </summary>
     public TimeSpan WaitDeviceResponseTimeoutForWinRT
     {
         get => Settings.Default.WaitDeviceResponseTimeoutForWinRT;
         set
         {
+            // Compared before the write; afterwards the stored value always equals the new one.
+            var isChanged = Settings.Default.WaitDeviceResponseTimeoutForWinRT != value;
             Settings.Default.WaitDeviceResponseTimeoutForWinRT = value;
             Settings.Default.Save();
-        }
-    }
+            if ( isChanged ) WaitDeviceResponseTimeoutForWinRTChanged?.Invoke(this, value);
+        }
+    }
+    /// <summary>
+    /// Raised after a different WinRT response timeout has been saved; carries the new timeout.
+    /// </summary>
+    public event EventHandler<TimeSpan>? WaitDeviceResponseTimeoutForWinRTChanged;
     
     public TimeSpan WaitDeviceResponseTimeoutForMb03
     {
         get => Settings.Default.WaitDeviceResponseTimeoutForMb03;
         set
         {
+            var isChanged = Settings.Default.WaitDeviceResponseTimeoutForMb03 != value;
             Settings.Default.WaitDeviceResponseTimeoutForMb03 = value;
             Settings.Default.Save();
-        }
-    }
+            if ( isChanged ) WaitDeviceResponseTimeoutForMb03Changed?.Invoke(this, value);
+        }
+    }
+    /// <summary>
+    /// Raised after a different Mb03 response timeout has been saved; carries the new timeout.
+    /// </summary>
+    public event EventHandler<TimeSpan>? WaitDeviceResponseTimeoutForMb03Changed;
 
     public TimeSpan KeepDeviceTimeout
     {
         get => Settings.Default.KeepDeviceTimeout;
         set
         {
+            var isChanged = Settings.Default.KeepDeviceTimeout != value;
             Settings.Default.KeepDeviceTimeout = value;
             Settings.Default.Save();
-        }
-    }
+            if ( isChanged ) KeepDeviceTimeoutChanged?.Invoke(this, value);
+        }
+    }
+    /// <summary>
+    /// Raised after a different KeepDeviceTimeout has been saved; carries the new timeout.
+    /// </summary>
+    public event EventHandler<TimeSpan>? KeepDeviceTimeoutChanged;
 
     public bool UseOSCacheOfBleDevices
     {
         get => Settings.Default.UseOSCacheOfBleDevices;
         set
         {
+            var isChanged = Settings.Default.UseOSCacheOfBleDevices != value;
             Settings.Default.UseOSCacheOfBleDevices = value;
             Settings.Default.Save();
             // Logs the value read back from settings after saving, not the incoming argument.
             _logger.Trace($"Пользователь изменил опцию ~Использовать BLE кэш ОС~ на {Settings.Default.UseOSCacheOfBleDevices}");
-        }
-    }
+            // Raised after the log call, so a failing handler does not lose the log entry.
+            if ( isChanged ) UseOSCacheOfBleDevicesChanged?.Invoke(this, value);
+        }
+    }
+    /// <summary>
+    /// Raised after the OS cache option has been switched and saved; carries the new state.
+    /// </summary>
+    public event EventHandler<bool>? UseOSCacheOfBleDevicesChanged;
 
     public string HopeSqlConnectionString
     {
         get => Settings.Default.HopeSqlConnectionString;
         set
         {
+            var isChanged = Settings.Default.HopeSqlConnectionString != value;
             Settings.Default.HopeSqlConnectionString = value;
             Settings.Default.Save();
             // Only the fact of the change is logged; the connection string itself is not written
             // to the log.
             _logger.Trace("Подключение к СУБД Надежды изменилось");
-        }
-    }
+            if ( isChanged ) HopeSqlConnectionStringChanged?.Invoke(this, value);
+        }
+    }
+    /// <summary>
+    /// Raised after a different connection string has been saved; carries the new string.
+    /// </summary>
+    public event EventHandler<string>? HopeSqlConnectionStringChanged;
 
     public string PathToDbFile
     {
         get => Settings.Default.PathToDbFile;
         set
         {
+            // Plain string comparison: a path that differs only in letter case counts as changed.
+            var isChanged = Settings.Default.PathToDbFile != value;
             Settings.Default.PathToDbFile = value;
             Settings.Default.Save();
-        }
-    }
+            if ( isChanged ) PathToDbFileChanged?.Invoke(this, value);
+        }
+    }
+    /// <summary>
+    /// Raised after a different database file path has been saved; carries the new path.
+    /// </summary>
+    public event EventHandler<string>? PathToDbFileChanged;
     
     /// <summary>
     /// Shared instance created when the type is initialized; all properties go through the same
